Only the example program is checked for what happens when the order web service has gone away: it must exit nonzero and mention "refused". The order web service proxy is only ever driven against a running service with a single order. Nothing shows how a send through the proxy fails once the service is gone, or that one proxy can carry a second order to the same service. The tests should cover both. The file's opening description should also say that the proxy, and not only the example, must refuse a send to a stopped service.

Today the class has two groups of tests. The map tests run the TransactionDemo1 example on an OrderRequest file and compare the printed CompensationRequest. The send tests start the order web service stand-in through `StartService`, which picks a free loopback port, starts the stub on it, waits for "listening" and returns the asmx address. One send test runs the BAMTest1 example twice. The first run goes against a live service and the order's ID and amount are looked for in its output. The second run uses a fresh `Programs` and starts nothing, and must exit nonzero with "refused" in its output. The other send test builds an `OrderProcess` proxy and an `Order` directly. It sends the order with `proxy.EndOrderRequest(proxy.BeginOrderRequest(order, null, null))` and waits for "OrderID A-101, Amount 7".

The failure path is covered only through the example program, and only as text and an exit code. The proxy itself is never pointed at an address with nobody listening, so nothing pins down that the asynchronous pair surfaces a refused connection at all, or what kind of error it is. The example's "refused" line probably comes from catching that very error, so a test on the proxy checks it one level closer to the cause. The proxy test also sends just one order. A proxy that works for the first request but fails on a reused connection or a second call would pass everything here.

For the refused case I need an address that surely belonged to the service and where the service is surely gone. The existing example test gets one by keeping `url` from its first `using` block and reusing it after that block's `Programs` is disposed. Its comment shows the file already relies on disposal to stop what `Start` started, probably by killing the process. I want the same trick as a small helper, `StoppedServiceUrl`. It opens a `Programs`, calls `StartService` inside a `using`, and returns the address as the block ends, so the caller gets the address only after the service has been torn down.

Why not just invent a port, or take a free port from `TcpListener` the way `StartService` does and never start anything there? An address that merely looks unused says nothing about the service having been there. Going through `StartService` also proves the stub really came up on that port, because it asserts on "listening" first. The refusal then clearly means the service is gone, not that the URL was never right.

The proxy tests call the asynchronous pair the same way each time, so I pull that one line into a helper, `Send(proxy, order)`, next to the tests that use it. The comment in the existing test explains that ending the call waits for it to finish. That explanation moves onto the helper, where it now serves every caller. The existing test keeps its expectations unchanged: same order, same `WaitFor` text, same assertion. Only the send line and its comment change. I leave a shorter comment in the test saying the service's output is checked after `Send` returns, because that ordering is still the point of the test.

The helper also states that an error from the call is thrown at the point of ending it. That is what makes the refused test straightforward. `Assert.Throws<WebException>(() => Send(proxy, order))` catches whatever `EndOrderRequest` rethrows. With nobody listening on the loopback port, the web request behind the proxy fails to connect. That should appear as a `WebException` whose `Status` is `WebExceptionStatus.ConnectFailure`, and I assert on that status. A bare "it throws" would also pass if the service were up and answered with a fault. Checking the connect failure separates "nobody is there" from "the service said no". `WebException` and `WebExceptionStatus` live in `System.Net`, which the file already imports, so no new using is needed.

Compare one input under both behaviours. An order "A-102" with amount 3, sent through the proxy to the address `StoppedServiceUrl` returns, has no coverage today. With the new test it must end in a `WebException` with status `ConnectFailure`, and nothing else is expected of it. The existing example test keeps its own `url` handling untouched. I do not switch it to the helper, because its two blocks together say something worth keeping: the same address that worked a moment ago is refused once the service stops.

For the second new case, one proxy is started against one service and sends "A-103" with amount 1, then "A-104" with amount 2. The test then waits for "OrderID A-103, Amount 1" and "OrderID A-104, Amount 2" in turn. Today only "A-101, Amount 7" is ever sent through the proxy, once. Under the new test the stub's output must hold both lines. Because each `Send` returns only after its call finishes, both orders have gone out before either `WaitFor` runs. `WaitFor` probably scans the output collected so far and then keeps watching, so the order of the two waits should not matter. I keep them in sending order anyway, so the test reads the way it runs.

I set `Amount` with whole-number literals, as the existing test does with 7. I do not know the field's exact numeric type, and a plain integer literal assigns cleanly to any of the likely ones. For the same reason I build each `Order` inline, field by field, rather than adding a constructor-like helper whose parameter type would have to guess at that field. Each new test uses its own order IDs, so a stray line from another test can never satisfy a `WaitFor` here. Each test also starts its own service on its own free port.

The refused test does not wrap its body in a `using (Programs ...)` of its own. It starts no program apart from the one inside `StoppedServiceUrl`, which is disposed there. The two-orders test does use a `using` block, like the existing proxy test, so its service is stopped when the test ends, whatever the asserts do.

Last, the opening comment of the file currently says a send made after the service is gone must be refused, in a sentence about the example program. I extend it to say this holds whether the example or the proxy makes the send, and that the proxy must also carry more than one order to the same service. That way the description matches what the class now checks. No existing assertion is dropped or loosened. The map tests and `StartService` are unchanged, and the new helpers are private statics used only by this class.

@@ -3,7 +3,8 @@
  * and also drives the order web service proxy directly. The map tests compare the
  * CompensationRequest printed for an OrderRequest. The send tests start the order web service stub
  * on a free local port and look for the order's ID and amount in the service's output, and a send
- * made after that service is gone must be refused.
+ * made after that service is gone must be refused, whether the example or the proxy makes it. The
+ * proxy must also carry more than one order to the same service.
  */
 using System.IO;
 using System.Net;
@@ -68,6 +69,17 @@
             return "http://localhost:" + port + "/OrderWebService1/OrderProcess.asmx";
         }
 
+        // Starts the order web service stand-in, lets it stop again and gives the address it had,
+        // so a send to that address finds nobody listening.
+        static string StoppedServiceUrl()
+        {
+            using (Programs programs = new Programs())
+            {
+                Programs.Run service;
+                return StartService(programs, out service);
+            }
+        }
+
         [Fact]
         public void BAMTest1_example_sends_the_order_through_the_port_types_proxy()
         {
@@ -92,6 +104,14 @@
             }
         }
 
+        // Sends an order through the proxy's asynchronous pair. Ending the call waits for it to
+        // finish, so the service's output can be checked as soon as this returns, and an error
+        // from the call is thrown here.
+        static void Send(OrderProcess proxy, Order order)
+        {
+            proxy.EndOrderRequest(proxy.BeginOrderRequest(order, null, null));
+        }
+
         [Fact]
         public void OrderProcess_proxy_sends_an_order_asynchronously()
         {
@@ -103,10 +123,45 @@
                 Order order = new Order();
                 order.OrderID = "A-101";
                 order.Amount = 7;
-                // Ending the asynchronous call waits for it to finish, so the service's output is
-                // checked only after the order has been sent.
-                proxy.EndOrderRequest(proxy.BeginOrderRequest(order, null, null));
+                // The service's output is checked only after Send returns, once the order has
+                // been sent.
+                Send(proxy, order);
                 Assert.True(service.WaitFor("OrderID A-101, Amount 7"), service.Output);
+            }
+        }
+
+        [Fact]
+        public void OrderProcess_proxy_reports_a_refused_send_once_the_service_is_gone()
+        {
+            OrderProcess proxy = new OrderProcess();
+            proxy.Url = StoppedServiceUrl();
+            Order order = new Order();
+            order.OrderID = "A-102";
+            order.Amount = 3;
+            // The refusal surfaces when the asynchronous call is ended, as a failed connection
+            // rather than as an error reply from a service.
+            WebException refused = Assert.Throws<WebException>(() => Send(proxy, order));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
+        }
+
+        [Fact]
+        public void OrderProcess_proxy_sends_two_orders_to_the_same_service()
+        {
+            using (Programs programs = new Programs())
+            {
+                Programs.Run service;
+                OrderProcess proxy = new OrderProcess();
+                proxy.Url = StartService(programs, out service);
+                Order first = new Order();
+                first.OrderID = "A-103";
+                first.Amount = 1;
+                Order second = new Order();
+                second.OrderID = "A-104";
+                second.Amount = 2;
+                Send(proxy, first);
+                Send(proxy, second);
+                Assert.True(service.WaitFor("OrderID A-103, Amount 1"), service.Output);
+                Assert.True(service.WaitFor("OrderID A-104, Amount 2"), service.Output);
             }
         }
     }
